Computing an expiry from the UTC clock, serialising it as a binary-form string and saving PlayerPrefs is written out twice, once for first-time setup and once for renewal. Any change to how expiries are stored could then drift between the two. One shared path should write the expiry.

Today `initCache` and `resetCache` repeat the same three steps. Each takes `OSTimeManager.instance.UTCNow`, adds a number of minutes, writes `ToBinary().ToString ()` under `getCacheDFPrefix(key)` and calls `PlayerPrefs.Save()`. The only differences are where the minutes come from and that `initCache` prints the computed time first. `needRefreshCache` parses that string back with `Convert.ToInt64` and `FromBinary`, so the two writers must agree exactly on the format. At present they agree only because the lines were copied.

I'll pull the write into one private static helper that takes the key and the minutes, stores the expiry, saves, and returns the `DateTime` it stored. Returning the value lets `initCache` keep its `"extime init"` print with the same text and value. I considered having `initCache` call `resetCache` directly. That doesn't work cleanly, because `resetCache` reads the interval from PlayerPrefs, and `initCache` only writes that interval after the empty-check block. It would also lose the explicit `durationInMinutes`. A helper that takes minutes as a parameter avoids that ordering trap. `resetCache` stays public with the same signature. It keeps reading the interval with a default of 60 and hands it to the helper. The key prefixes and the serialised form don't change, so saved PlayerPrefs data stays readable.

The one observable difference is ordering inside `initCache`. The print now happens after the value is saved rather than before. Nothing reads the log in between, so I don't expect it to matter. The guard still checks for an empty stored string, and the interval is still written unconditionally afterwards. The header comment describing this behaviour stays accurate.

Two examples, both behaving the same under the present and new lines. Calling `initCache("cache_profile", 30)` at 12:00 with nothing stored saves the binary form of 12:30 and prints "extime init" followed by 12:30. Calling `resetCache` at 12:31 with a stored interval of 30 saves 13:01. A test should check that `needRefreshCache` returns false right after `initCache`, and returns true once the clock passes the expiry. After that true result, the stored value should be now plus the interval.

@@ -42,10 +42,8 @@
 
 		if (PlayerPrefs.GetString(getCacheDFPrefix(key), string.Empty).Equals(string.Empty))
 		{
-            var now = OSTimeManager.instance.UTCNow.AddMinutes(durationInMinutes);
+            var now = storeExpiry(key, durationInMinutes);
             print("extime init"+now);
-			PlayerPrefs.SetString(getCacheDFPrefix(key), now.ToBinary().ToString ());
-			PlayerPrefs.Save();
 		}
 		PlayerPrefs.SetInt(getCacheIntervalPrefix(key), durationInMinutes);
 		PlayerPrefs.Save();
@@ -75,11 +73,16 @@
 	{
 		
 		int min = PlayerPrefs.GetInt(getCacheIntervalPrefix(key), 60);
-        var now = OSTimeManager.instance.UTCNow.AddMinutes(min);
-        PlayerPrefs.SetString(getCacheDFPrefix(key), now.ToBinary().ToString ());
+		storeExpiry(key, min);
+	}
+
+	//만료 시각 저장 (현재 UTC + minutes)
+	static DateTime storeExpiry(string key, int minutes)
+	{
+        var expiry = OSTimeManager.instance.UTCNow.AddMinutes(minutes);
+        PlayerPrefs.SetString(getCacheDFPrefix(key), expiry.ToBinary().ToString ());
 		PlayerPrefs.Save();
-
-
+		return expiry;
 	}
 
 	static void clear_profile_cache()
